The game code can tell whether a column, a row or the whole invader grid is dead, but nothing in it marks an invader dead in the first place. Every caller that registers a hit has to work out the entry offset itself, set the dead bit, remember to narrow the live bounds, and decide on its own whether the wave is now cleared. There is also no way to ask how many invaders remain or what kind of invader sat at a position.

Hitting an invader by row and column should be a single call. It should refuse positions outside the 5 by 10 grid, leave already dead invaders alone, keep the live bounds current, and say whether that hit cleared the wave. Callers should also be able to ask whether a position is alive, how many invaders are left, and the type stored at a position.

Today the grid routines only read or clear bit 4. columnDead, rowDead and allDead each compute int 13 + row*30 + col*3 inline and test bit 4. updateLiveBounds moves slots 7 to 10 inward past fully dead columns and rows. newWave clears bit 4 on all 50 entries and writes the per-row type into bits 0 to 3. No routine ever sets bit 4. The kill step is therefore left to whoever calls into this code, and that caller has to repeat the offset arithmetic and the bit layout. It also has to remember that updateLiveBounds must run after each hit, or the bounds in slots 7 to 10 go stale.

The addressing is the first thing I want in one place. A small helper, invaderAt, takes a row and a column and returns a pointer to the entry's first int. It returns null when the row is outside 0 to 4 or the column is outside 0 to 9. The existing checks document that e "must be 0 to 9" or "0 to 4" but do not enforce it. I leave them as they are because updateLiveBounds only ever passes them values that stay between the bounds newWave sets. The new public entry points take positions straight from gameplay, though, such as a missile's grid cell, and those can fall outside the grid. So the range check belongs in the shared helper, and every new routine goes through it.

On top of that helper come three readers. isInvaderAlive returns true only when the position exists and bit 4 is clear, so a position outside the grid reads as dead. invaderType returns bits 0 to 3, or -1 outside the grid, and it reads the type whether or not the entry is dead. That lets a caller find out what it destroyed after the hit. liveCount walks all 50 positions through isInvaderAlive and counts the living ones. It gives 50 straight after newWave, and it gives 0 exactly when allDead would return true, because both test the same bit over the same 50 entries.

The writer is killInvader. It first asks isInvaderAlive, and if that says no it returns false and touches nothing. Otherwise it ORs 16 into the entry's first int. That sets bit 4 and keeps the type bits newWave wrote, which is why invaderType still works afterwards. It then returns whatever updateLiveBounds returns. updateLiveBounds already returns true when every entry is dead and false otherwise, after narrowing the bounds. Its result is exactly "this hit cleared the wave", so I pass it straight through rather than calling allDead a second time.

I considered having killInvader return an int that encodes both the type and the cleared state. Packing two answers into one number would be harder to read at the call site than a bool, and invaderType already answers the type question separately. I also considered folding the liveness test into killInvader without exposing it. But a collision check wants "is anything alive here" before it decides to consume a missile, so isInvaderAlive is worth having on its own.

The early return for dead entries matters for more than tidiness. Without it, a second hit on the last invader would set an already set bit. updateLiveBounds would find allDead true again and report the wave cleared a second time, so a caller that reacts to true by calling newWave would start two waves. With the guard, only the hit that actually changes an entry from alive to dead can return true.

Take a fresh wave and a hit at row 2, column 4. invaderAt gives int 13 + 60 + 12 = 85, and bit 4 there is clear. killInvader sets it, and updateLiveBounds sees that not everything is dead. Column 4 still has four live entries, so slot 7 stays 0 and slot 8 stays 9. Row 2 still has nine, so slots 9 and 10 stay 0 and 4. The call returns false, and liveCount then gives 49. invaderType at that position still gives 1, the value newWave writes for row 2. Today the same outcome needs the caller to compute 85, OR the bit in, and call updateLiveBounds by hand.

Now take a wave where only row 0, column 0 is still alive. killInvader(c, 0, 0) sets bit 4 on int 13. updateLiveBounds finds allDead true, leaves the bounds where they are and returns true, and killInvader returns true. A repeat call with the same position now fails isInvaderAlive and returns false, with no writes. A call with row 5 and column 0 returns false at once because invaderAt gives null. Today the inline formula would give int 163, past the last entry of the grid.

I also need to keep the surrounding comments honest. The header describes the grid and which routine narrows and resets the bounds, so it gains a sentence about killInvader marking entries dead. The updateLiveBounds summary gets a note that killInvader already calls it after every hit. The comment in newWave about the -16 mask gets a note that invaderType reads that field back and that killInvader leaves it in place. The initInvader summary says it clears "the bit that the liveness checks test". It now names killInvader as the routine that sets that bit, so nobody goes looking for a setter that does not exist.

Nothing existing changes behaviour. columnDead, rowDead, allDead, updateLiveBounds and newWave keep their lines, and initGame still ends in newWave. The new routines only touch int 13 onwards through invaderAt, plus slots 7 to 10 through updateLiveBounds, and those are the slots updateLiveBounds already owns. The Game block layout stays the same, so any saved or shared state keeps its meaning.

I place invaderAt and the three readers just before allDead, so liveCount sits next to the routine whose answer it mirrors. killInvader goes between updateLiveBounds and newWave, next to the code it calls and the code whose layout it depends on. All of them follow the file's style: int pointers taken from the block, explicit result locals where the neighbours use them, and guard returns in braces on their own line.

A test should pin the index guard at every edge. Row -1, row 5, column -1 and column 10 must all give null from invaderAt, false from isInvaderAlive and killInvader, and -1 from invaderType, with the block unchanged. Rows 0 and 4 and columns 0 and 9 must all be accepted. After newWave, liveCount must be 50 and invaderType must give 0 for row 0, 1 for rows 1 and 2, and 2 for rows 3 and 4.

The test should then kill every entry in columns 0 and 1 and check that slot 7 ends at 2, matching the example in updateLiveBounds. It should kill all 50 and check that exactly the last call returns true and liveCount is 0. A repeated kill of any entry must return false. After each kill, invaderType must still give the same type it gave before.

@@ -4,7 +4,9 @@
  * block as an array of ints. Slots 7 to 10 hold the live column and row bounds. The invader grid
  * starts at int 13 and has 5 rows of 10 entries, 3 ints per entry, with bit 4 of an entry's first
  * int marking it dead. initGame ends by calling newWave, and updateLiveBounds narrows the bounds
- * that newWave resets. main starts the Windows Forms application, and most of the remaining
+ * that newWave resets. killInvader marks one entry dead by row and column, keeps the bounds
+ * current and reports whether that hit cleared the wave. main starts the Windows Forms
+ * application, and most of the remaining
  * helpers either forward to another routine or return a fixed value.
  */
 using System;
@@ -134,6 +136,63 @@
 return true;
 }
 /// <summary>
+/// Returns the first int of the entry at row 0 to 4 and column 0 to 9, or null when either index is
+/// outside the grid. For example, row 2, column 4 is int 13 + 60 + 12 = 85.
+/// </summary>
+internal static unsafe int* invaderAt(Game* c, int row, int col)
+{
+if(row<0||row>=5||col<0||col>=10)
+{return null;}
+int* objectptr=(int*)c;
+int* result;
+result=objectptr+13+row*30+col*3;
+return result;
+}
+/// <summary>
+/// Returns true when the position is inside the grid and the entry's bit 4 is clear. A position
+/// outside the grid counts as dead.
+/// </summary>
+internal static unsafe bool isInvaderAlive(Game* c, int row, int col)
+{
+int* ptr=invaderAt(c,row,col);
+if(ptr==null)
+{return false;}
+if(((*ptr>>4)&1)==0)
+{return true;}
+return false;
+}
+/// <summary>
+/// Returns bits 0 to 3 of the entry, the type that newWave writes for its row, or -1 when the
+/// position is outside the grid. Dead entries keep their type, so it can be read after a hit to
+/// tell what was destroyed.
+/// </summary>
+internal static unsafe int invaderType(Game* c, int row, int col)
+{
+int* ptr=invaderAt(c,row,col);
+if(ptr==null)
+{return -1;}
+int result;
+result=*ptr&15;
+return result;
+}
+/// <summary>
+/// Counts the entries among the 50 whose bit 4 is clear. It gives 50 straight after newWave and 0
+/// exactly when allDead returns true.
+/// </summary>
+internal static unsafe int liveCount(Game* c)
+{
+int count=0;
+for(int row=0;row<5;row++)
+{
+for(int col=0;col<10;col++)
+{
+if(isInvaderAlive(c,row,col))
+{count=count+1;}
+}
+}
+return count;
+}
+/// <summary>
 /// Returns false at the first of the 50 entries whose bit 4 is clear.
 /// </summary>
 internal static unsafe bool allDead(Game* c)
@@ -152,7 +211,8 @@
 }
 /// <summary>
 /// Returns true and leaves the bounds unchanged when every entry is dead. Otherwise it moves each
-/// bound inward past fully dead columns and rows, and returns false.
+/// bound inward past fully dead columns and rows, and returns false. killInvader already calls this
+/// after every hit, so callers that kill through it need not call it themselves.
 /// </summary>
 internal static unsafe bool updateLiveBounds(Game* c)
 {
@@ -180,6 +240,22 @@
 return false;
 }
 /// <summary>
+/// Sets bit 4 of the entry at the given row and column, keeping its type bits, and then narrows the
+/// bounds through updateLiveBounds. Returns true only when this hit killed the last live entry. A
+/// position outside the grid or an entry that is already dead changes nothing and returns false,
+/// so a repeated hit never reports the wave cleared twice.
+/// </summary>
+internal static unsafe bool killInvader(Game* c, int row, int col)
+{
+if(!isInvaderAlive(c,row,col))
+{return false;}
+int* ptr=invaderAt(c,row,col);
+*ptr=*ptr|16;
+bool result;
+result=updateLiveBounds(c);
+return result;
+}
+/// <summary>
 /// Revives all 50 entries and sets their type field for the wave. It then resets the shared
 /// counters and bounds, and advances the wave number in slot 3.
 /// </summary>
@@ -193,7 +269,8 @@
 int* ptr=objectptr+13+e*30+m*3;
 *ptr=*ptr&-17;
 // The mask -16 clears bits 0 to 3 before the new value is ORed in. Row 0 gets 0, rows 1 and 2 get
-// 1, and rows 3 and 4 get 2.
+// 1, and rows 3 and 4 get 2. invaderType reads this field back, and killInvader leaves it in place
+// when it sets bit 4.
 switch(e)
 {
 case 0:
@@ -262,7 +339,8 @@
 result =(XInputGetState(( uint)(n),(_XINPUT_STATE*)(((byte*)c)+16*n)));
 }
 /// <summary>
-/// Clears only bit 4 of the first int, the bit that the liveness checks test.
+/// Clears only bit 4 of the first int, the bit that the liveness checks test and that killInvader
+/// sets.
 /// </summary>
 internal static unsafe Invader* initInvader(Invader* c)
 {
